The offset kinds ARToAR, APToAP and ARToAP only say in their names which ledger sides they touch. Any code that needs to know whether an offset draws from receivables or payables, or which side it settles against, has to write its own switch over the raw numbers, and nothing keeps those switches consistent. I want the offset service itself to answer, for each offset kind, the side the amount is taken from and the side it is settled against. An unset value (0), or any number that is not an offset kind, should be rejected rather than quietly mapped to a side.

Today OtherCostHXService is a static class whose only content is the nested HxTypeEnum, with ARToAR = 1, APToAP = 2 and ARToAP = 3. The comment on the enum points out that default(HxTypeEnum) is 0 and matches no member, so an unset value can be told apart. The meaning of each kind, though, lives only in its name. From what I know of the program, the voucher service switches on (int)OtherCostHXService.HxTypeEnum.ARToAR and the other two as int cases. Every place that needs the ledger side therefore has to rebuild the mapping by hand.

The gap is a small piece of domain knowledge that belongs to the offset service and has no home there. Each kind has a source side and a target side. ARToAR goes receivable to receivable, APToAP goes payable to payable, and ARToAP goes receivable to payable. I plan to put that mapping next to the enum as two static methods, GetFromSide and GetToSide. Both return a new nested HxSideEnum with AR = 1 and AP = 2.

I start HxSideEnum at 1 on purpose. It matches the convention the file already states for HxTypeEnum: a default of 0 is no side at all, so a field that was never set cannot pass for AR.

There is an alternative I decide against. I could add members to HxTypeEnum, or encode the sides into its numbers, for example as bit flags. That would change stored values and the int cases callers compare against. HxTypeEnum's numbers probably end up in saved vouchers, so they have to stay exactly as they are. Pure functions over the existing values leave the enum, its numbers and the int-based switches untouched. A single method returning a pair of sides is another option, but two plainly named methods read better at the call site and need no tuple support from the language version.

For input that is not an offset kind, both methods throw ArgumentOutOfRangeException, with the parameter name and the offending value. That covers (HxTypeEnum)0 and any stray number such as (HxTypeEnum)4. Returning a default side would hide exactly the unset case that the enum's numbering was chosen to expose. The file has no using directives yet, so it gains using System; before the namespace. I pass the parameter name as a string literal rather than nameof, so the code does not lean on a newer compiler than the rest of the project may use.

Some examples. GetFromSide(ARToAP) returns AR and GetToSide(ARToAP) returns AP. GetFromSide(APToAP) and GetToSide(APToAP) both return AP. GetFromSide((HxTypeEnum)0) currently has nowhere to go: a caller switching on ints would simply fall to its own default. Under the new methods it throws ArgumentOutOfRangeException naming hxType.

Existing callers keep compiling and behaving the same. The int casts of the three members are unchanged, and nothing about VchType or StockTypeEnum moves. Three comments need touching because they would otherwise undersell the file. The header comment says the static class nests HxTypeEnum for offset kinds, and it should mention the side helpers. The class summary should say that the class maps kinds to ledger sides. The enum's "values start at 1" remark should add that the helpers reject the unset value.

A test should check all six results for the three kinds. It should also assert that both methods throw for 0 and for 4. Finally, it should confirm that the cross-side kind is the only one where the source and target sides differ, since that property is what downstream offset postings would most likely branch on.

@@ -1,8 +1,11 @@
 /*
  * Declares voucher type numbers as enums. VchType reuses SystemDefine's constants for most members
  * and numbers the rest from 1001. StockTypeEnum has a single member, and OtherCostHXService nests
- * HxTypeEnum for offset kinds.
+ * HxTypeEnum for offset kinds together with helpers that tell which ledger side each kind draws
+ * from and settles against.
  */
+using System;
+
 namespace EvdaTra.Vch
 {
     /// <summary>
@@ -116,7 +119,8 @@
     }
 
     /// <summary>
-    /// Offset of receivables and payables between two trading partners.
+    /// Offset of receivables and payables between two trading partners. The helpers below map
+    /// each offset kind to the ledger sides it touches.
     /// </summary>
     public static class OtherCostHXService
     {
@@ -127,11 +131,54 @@
         {
             /// <summary>
             /// Values start at 1. default(HxTypeEnum) is 0, which matches no member, so an unset
-            /// value can be told apart.
+            /// value can be told apart; GetFromSide and GetToSide reject it.
             /// </summary>
             ARToAR = 1,
             APToAP = 2,
             ARToAP = 3,
         }
+
+        /// <summary>
+        /// Ledger side an offset touches. Starts at 1 so that an unset value is no side.
+        /// </summary>
+        public enum HxSideEnum
+        {
+            AR = 1,
+            AP = 2,
+        }
+
+        /// <summary>
+        /// Side the offset takes the amount from: AR for ARToAR and ARToAP, AP for APToAP.
+        /// </summary>
+        public static HxSideEnum GetFromSide(HxTypeEnum hxType)
+        {
+            switch (hxType)
+            {
+                case HxTypeEnum.ARToAR:
+                case HxTypeEnum.ARToAP:
+                    return HxSideEnum.AR;
+                case HxTypeEnum.APToAP:
+                    return HxSideEnum.AP;
+                default:
+                    throw new ArgumentOutOfRangeException("hxType", hxType, "Not an offset kind.");
+            }
+        }
+
+        /// <summary>
+        /// Side the offset settles against: AR for ARToAR, AP for APToAP and ARToAP.
+        /// </summary>
+        public static HxSideEnum GetToSide(HxTypeEnum hxType)
+        {
+            switch (hxType)
+            {
+                case HxTypeEnum.ARToAR:
+                    return HxSideEnum.AR;
+                case HxTypeEnum.APToAP:
+                case HxTypeEnum.ARToAP:
+                    return HxSideEnum.AP;
+                default:
+                    throw new ArgumentOutOfRangeException("hxType", hxType, "Not an offset kind.");
+            }
+        }
     }
 }
